The tool dialog tests mostly prove one direction only. A column and a tab are hidden, but nothing checks that they can be shown again, and they stay hidden in the main window, which outlives the test. Nothing checks that leaving the column or tab settings without confirming changes nothing. The hotkey, notepad, event log and password tests also stop short: an older key, a longer earlier note, an already empty log or a lifted permission would go unnoticed. Make each test show that its dialog caused the result and that the setting can be reversed or replaced. Keep every existing check.

The tests here open real dialogs and look at what they leave behind. That is the right level for these tools, but most of them follow a setting in one direction only. The column test unchecks list item 2, expects a width of 0 and "0" under key "two", and goes straight on to the tabs. The tab half does the same with SPWM and ends there. A user who hides a column will sooner or later want it back, and nothing pins that path.

There is a practical side too. The header says the constructor shows a singleton main window. Resetting the database does not by itself give a live ListView column its width back, or make a hidden tab visible again. Whether showing the window again does so depends on the form, which still has to be checked. I would rather the test put back what it took away, through the same dialog the user has.

So I reopen the column settings after hiding the column. The callback first records whether item 2 is ticked, then ticks it and confirms. Three things follow: the reopened dialog must have shown the item unticked, the column must have a width other than 0, and the stored value must be "1". I create a second FrmColumnSetting instead of showing the first again, because the point is that a new dialog reads the saved setting, not that an old one remembers its own controls.

I do not demand that the restored width equals the earlier one. The program probably applies a fixed width when it shows a column, and that need not match what the window had a moment before. A comparison with 0 states the promise the dialog makes, which is shown or hidden. I also put the same comparison at the very start of the test, since a column that is already at 0 would make the check after hiding it meaningless.

With values, the present lines end the column part at width 0, "two" stored as "0" and "three" as "1". Under the new lines all of that is still asserted, and then the second pass takes "two" from "0" to "1" and the width from 0 to something else. A dialog that always came up with every item ticked passes today. It fails once the recorded tick has to be false.

The tab follows the same pattern through FrmFunction.getInstance(): the box must come up cleared, and after ticking and confirming, tabItem3 must be visible and function/SPWM must hold "1". I reuse one local for the recorded tick and set it to true before each pass, so a callback that never runs makes the assertion fail instead of quietly passing.

Leaving without confirming deserves its own test, because it is a separate promise. For both dialogs I note the state of the main window and the stored value, flip the box, set DialogResult to Cancel, and compare. Flipping instead of clearing matters: if the box were already clear for some reason, clearing it would change nothing and the test would pass without testing. Comparing with the noted values instead of with literals keeps the test independent of whatever the seeded settings are.

What that test would catch is a dialog that writes on every tick instead of on confirmation. If "two" reads "1" beforehand, such a dialog leaves "0" behind and the comparison of the two strings fails. If it changed only the main window, the width or the tab's visibility would differ instead, which is why I compare both.

The hotkey test needs only a firmer starting point. It presses Insert into the grid through the private handler, and if hotkey.ini already held Insert under 122, reading it back would say nothing about the editor. I write Home there first, with the IniWriteValue helper the tests already rely on for settings. A confirm button that stopped saving would then leave Home, and the key read back would not be Insert. I prefer writing a known older key to asserting that the file lacks Insert, since it also covers replacing an existing assignment.

For the notepad, the second open shows that the text is read back, but the only text ever saved is four characters long. A save that overwrites from the start without truncating would pass. Saving the two characters 盘点 over 明天进货 exposes it: a correct save leaves 盘点, while one that does not truncate leaves 盘点进货. I check the file itself, because that is where the leftover would be.

The event log test asserts at least one grid row and a count of "0" afterwards. A DataGridView that allows adding rows carries a blank row of its own, so "at least one row" does not strictly prove that an entry exists. If the login had logged nothing, both assertions could still hold. Checking that the table count is not "0" right after the login closes that gap, and then the "0" after clearing really is a change.

I also reopen the log after clearing and require fewer rows than before. I do not ask for exactly 0, for the same blank-row reason: with one entry, a grid with that extra row goes from 2 to 1, and one without it goes from 1 to 0. Both satisfy the comparison, while a grid still showing the cleared entry does not. The starting value is the earlier count, so a callback that never runs fails as well.

The password test ends with the right password opening FrmDeskInfo and one wrong password not doing so. The missing case is the permission that does not ask. After the loop I store "0" for deskInfo and click the same node: the first form seen must be FrmDeskInfo and FrmShowPwd must not appear at all. This assumes the permission is read at each click and not kept from an earlier one, which is probably so but has to be confirmed by running it. The existing assertions for both passwords stay as they are.

I considered pulling the repeated open-and-answer code into helpers. Each callback does something slightly different, though, and these tests read well because the answer stands beside the assertions it produces. The additions therefore stay inline in the present style. The header comment changes with them, since callbacks now sometimes leave without confirming and the column and tab are set back on purpose.

@@ -2,8 +2,10 @@
  * Tests the main window's tool dialogs against a fresh database: column and tab settings, the
  * hotkey editor, the notepad, the event log and password-guarded functions. Each test opens a real
  * form modally, and a Dialogs scope answers it through a callback that fills controls and clicks
- * its buttons. The test then checks both the main window and the ini or database state left
- * behind. Private handlers are reached by reflection with hand-built event arguments. The
+ * its buttons, or leaves it without confirming. The test then checks both the main window and the
+ * ini or database state left behind. A column or tab hidden by a test is shown again through its
+ * dialog, because the main window outlives the test. Private handlers are reached by reflection
+ * with hand-built event arguments. The
  * constructor resets the database and shows the singleton main window, so every test starts from
  * the same seeded state.
  */
@@ -40,6 +42,8 @@
         [Fact]
         public void HiddenColumnAndTabReachTheMainWindowAndTheSettings()
         {
+            // The column must be showing at first, otherwise the width of 0 below proves nothing.
+            Assert.NotEqual(0, C<ListView>(main, "listView1").Columns[2].Width);
             FrmColumnSetting columns = new FrmColumnSetting();
             // Unchecking list item 2 must zero the width of ListView column 2 and write "0" under
             // key "two", while key "three" keeps "1".
@@ -49,6 +53,21 @@
             Assert.Equal("0", ClsOperateIni.IniReadValue("column", "two", TestDb.PathOf("AppConfig.ini")));
             Assert.Equal("1", ClsOperateIni.IniReadValue("column", "three", TestDb.PathOf("AppConfig.ini")));
 
+            // A new dialog must come up with the item unchecked, and checking it again must bring
+            // the column back.
+            bool ticked = true;
+            using (new Dialogs(f =>
+            {
+                CheckedListBox boxes = C<CheckedListBox>(f, "clbColumns");
+                ticked = boxes.GetItemChecked(2);
+                boxes.SetItemChecked(2, true);
+                Click(f, "btnConfirm");
+            }))
+                new FrmColumnSetting().ShowDialog();
+            Assert.False(ticked);
+            Assert.NotEqual(0, C<ListView>(main, "listView1").Columns[2].Width);
+            Assert.Equal("1", ClsOperateIni.IniReadValue("column", "two", TestDb.PathOf("AppConfig.ini")));
+
             // Clearing chkSPWM must hide only tabItem3, leave tabItem2 visible, and store "0"
             // under function/SPWM.
             using (new Dialogs(f => { C<CheckBox>(f, "chkSPWM").Checked = false; Click(f, "btnConfirm"); }))
@@ -56,6 +75,50 @@
             Assert.False(main.tabControl1.Tabs["tabItem3"].Visible);
             Assert.True(main.tabControl1.Tabs["tabItem2"].Visible);
             Assert.Equal("0", ClsOperateIni.IniReadValue("function", "SPWM", TestDb.PathOf("AppConfig.ini")));
+
+            // The same way back for the tab.
+            ticked = true;
+            using (new Dialogs(f =>
+            {
+                CheckBox box = C<CheckBox>(f, "chkSPWM");
+                ticked = box.Checked;
+                box.Checked = true;
+                Click(f, "btnConfirm");
+            }))
+                FrmFunction.getInstance().ShowDialog();
+            Assert.False(ticked);
+            Assert.True(main.tabControl1.Tabs["tabItem3"].Visible);
+            Assert.Equal("1", ClsOperateIni.IniReadValue("function", "SPWM", TestDb.PathOf("AppConfig.ini")));
+        }
+
+        [Fact]
+        public void SettingsLeftWithoutConfirmingStayAsTheyWere()
+        {
+            // The boxes are flipped, not cleared, so there is a change to discard whatever the
+            // state before.
+            int width = C<ListView>(main, "listView1").Columns[2].Width;
+            string column = ClsOperateIni.IniReadValue("column", "two", TestDb.PathOf("AppConfig.ini"));
+            using (new Dialogs(f =>
+            {
+                CheckedListBox boxes = C<CheckedListBox>(f, "clbColumns");
+                boxes.SetItemChecked(2, !boxes.GetItemChecked(2));
+                f.DialogResult = DialogResult.Cancel;
+            }))
+                new FrmColumnSetting().ShowDialog();
+            Assert.Equal(width, C<ListView>(main, "listView1").Columns[2].Width);
+            Assert.Equal(column, ClsOperateIni.IniReadValue("column", "two", TestDb.PathOf("AppConfig.ini")));
+
+            bool visible = main.tabControl1.Tabs["tabItem3"].Visible;
+            string tab = ClsOperateIni.IniReadValue("function", "SPWM", TestDb.PathOf("AppConfig.ini"));
+            using (new Dialogs(f =>
+            {
+                CheckBox box = C<CheckBox>(f, "chkSPWM");
+                box.Checked = !box.Checked;
+                f.DialogResult = DialogResult.Cancel;
+            }))
+                FrmFunction.getInstance().ShowDialog();
+            Assert.Equal(visible, main.tabControl1.Tabs["tabItem3"].Visible);
+            Assert.Equal(tab, ClsOperateIni.IniReadValue("function", "SPWM", TestDb.PathOf("AppConfig.ini")));
         }
 
         [Fact]
@@ -64,6 +127,9 @@
             // Reflection lets the test reach the private grid key handler, which is where the
             // editor records the pressed key.
             MethodInfo keyDown = typeof(FrmSetHotKeys).GetMethod("dgHotKeys_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            // An older key is stored first, so the Insert read back below can only come from the
+            // editor.
+            ClsOperateIni.IniWriteValue("122", "keys", "Home", TestDb.PathOf("hotkey.ini"));
             using (new Dialogs(f =>
             {
                 DataGridView grid = C<DataGridView>(f, "dgHotKeys");
@@ -104,6 +170,11 @@
             using (new Dialogs(f => { shown = C<TextBox>(f, "txtNote").Text; f.DialogResult = DialogResult.Cancel; }))
                 FrmNotePad.getInstance().ShowDialog();
             Assert.Equal("明天进货", shown);
+
+            // A shorter note must replace the whole file, leaving no tail of the longer one.
+            using (new Dialogs(f => { C<TextBox>(f, "txtNote").Text = "盘点"; Click(f, "btnSave"); }))
+                FrmNotePad.getInstance().ShowDialog();
+            Assert.Equal("盘点", File.ReadAllText(TestDb.PathOf("NotePad\\快捷记事本.txt")));
         }
 
         [Fact]
@@ -111,6 +182,8 @@
         {
             // A second login adds to the event log, so the grid has at least one row to show.
             FrmLogin.logIn("1", "收银员", "123456");
+            // The table itself must hold an entry, otherwise the count of 0 below proves nothing.
+            Assert.NotEqual("0", DBO.getInstance().GetExcuteScalar("select count(*) from t_EventLog"));
             int rows = -1;
             using (new Dialogs(f =>
             {
@@ -123,6 +196,12 @@
                 FrmTimeInspector.getInstance().ShowDialog();
             Assert.True(rows >= 1);
             Assert.Equal("0", DBO.getInstance().GetExcuteScalar("select count(*) from t_EventLog"));
+
+            // Opened again, the grid must no longer show the cleared entries.
+            int left = rows;
+            using (new Dialogs(f => { left = C<DataGridView>(f, "dgEventLog").Rows.Count; f.DialogResult = DialogResult.Cancel; }))
+                FrmTimeInspector.getInstance().ShowDialog();
+            Assert.True(left < rows);
         }
 
         [Fact]
@@ -143,6 +222,15 @@
                     Assert.StartsWith("FrmShowPwd", d.Seen[0]);
                     Assert.Equal(pwd == "888888", d.Seen.Any(s => s.StartsWith("FrmDeskInfo")));
                 }
+
+            // With deskInfo set to "0" the same click must open the form without asking.
+            ClsOperateIni.IniWriteValue("Permissions", "deskInfo", "0", TestDb.PathOf("Main.ini"));
+            using (Dialogs d = new Dialogs(Dialogs.Close(DialogResult.Cancel)))
+            {
+                click.Invoke(main, new object[] { tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0) });
+                Assert.StartsWith("FrmDeskInfo", d.Seen[0]);
+                Assert.DoesNotContain(d.Seen, s => s.StartsWith("FrmShowPwd"));
+            }
         }
     }
 }
